The stage 10 scene is put together in one long method that runs from the dummy buttons through room 9's canvas and paints and the item close-ups to the answer panel, and it spells out the same "sprite that starts unseen" steps twice. Break it into readable parts, with that rule stated once, so a puzzle can be adjusted without reading the whole stage. The built scene must stay exactly the same, including the order in which objects are created.

Build does everything in a single run: after the dummy buttons it makes room 9's canvas and paint close-ups, then the item close-ups, then the answer panel. Only comments separate these parts, and the locals of each stay in scope for all that follow. canvasUp and paintUp are still visible while the palette is being assembled, although nothing there needs them. Someone changing the palette has to check by eye that the earlier names play no part.

The second awkwardness is the unseen sprite. CanvasUp1 is created, kept in a local and given the colour Unseen; further down Green gets the same treatment in its own three lines. Nothing tells the reader that these are one idea, and a third such sprite would probably be copied from whichever was found first. Stating it once, as a small helper that creates the sprite, sets the colour and returns the renderer, gives the idea a name.

I split along the lines the comments already draw: one method for room 9, one for the item close-ups, with Build calling them in turn and finishing with TypedInput.Panel. Going finer, with a method for each item, would mostly produce bodies of two or three lines. Moving the unseen helper to the shared building functions is also possible, but these two uses alone do not justify widening something other stages rely on. Both new methods need only the StageFrame, since everything else they use is created inside them.

Creation order is the thing to be careful about, because it probably decides sibling order under each parent. Today CanvasUp1 is created before the array for the CanvasUp field is built, so it comes ahead of CanvasUp0. Writing the helper call straight into that array would reverse the two, because array elements are evaluated left to right. I therefore keep the local named after and only change how it is filled. Green has no such trap: Palette is created on the line before, and Green is the only object made in its Set call, so it can be passed directly.

Taking the two cases through: for "CanvasUp1" under canvasUp, the present lines create the sprite, set its colour to Unseen and leave the renderer in after; the new line leaves the same renderer, with the same colour, in the same local at the same moment. For "Green" under palette, the present lines end with the Green field holding a renderer coloured Unseen, and the new single line ends with the same. Across the whole method the sequence is still room 9, then close-ups, then panel.

Build stays public, static and without parameters, since the Scene attribute suggests the stage is looked up and started through it; the new methods are private, though it is worth checking that the lookup goes by name. A useful test would build the stage and pin the child order under CanvasUp, with CanvasUp1 ahead of CanvasUp0, and check that both that sprite and Green start with the colour Unseen.

@@ -18,17 +18,27 @@
 			f.Dummy("RightDummyBtn", f.ToolB.RightBtn);
 			f.Dummy("DummyBottomBtn", f.ToolB.BottomBtn);
 
-			// Room 9: the canvas before (opening its close-up) and after, its right half, and the paints opening theirs.
+			Room9(f);
+			ItemCloseUps(f);
+
+			// The answer panel: the input (typed with `press UIInputText Type TEXT`) and its label.
+			TypedInput.Panel(f);
+		}
+
+		// Room 9: the canvas before (opening its close-up) and after, its right half, and the paints opening theirs.
+		static void Room9(StageFrame f){
 			GameObject canvasUp = f.CloseUp("CanvasUp");
 			Set(f.GM, "Canvas", new[] { SpriteEvent("Canvas0", f.Rooms[9], canvasUp), SpriteEvent("Canvas1", f.Rooms[9]), Sprite("CanvasRight", f.Rooms[9]) });
-			SpriteRenderer after = Sprite("CanvasUp1", canvasUp);
-			after.color = Unseen;
+			// Made ahead of CanvasUp0: the order of creation is kept.
+			SpriteRenderer after = UnseenSprite("CanvasUp1", canvasUp);
 			Set(f.GM, "CanvasUp", new[] { SpriteEvent("CanvasUp0", canvasUp), after });
 			Set(f.GM, "Transparent", Sprite("Transparent", canvasUp));
 			GameObject paintUp = f.CloseUp("PaintUp");
 			Set(f.GM, "Paint", new[] { SpriteEvent("Paint0", paintUp), Sprite("PaintTaken", paintUp, true, false), SpriteEvent("Paint", f.Rooms[9], paintUp) });
+		}
 
-			// Item close-ups, named as the items' sprites.
+		// Item close-ups, named as the items' sprites.
+		static void ItemCloseUps(StageFrame f){
 			foreach(string item in new[] { "key", "scissors_up", "letter_up2", "paint_olive", "palette_on_up", "soul" }) f.ItemCloseUp("itembox_" + item);
 			SpriteEvent("LetterBundle", f.ItemCloseUp("itembox_letter_up1"));
 			GameObject fileUp = f.ItemCloseUp("itembox_file_close");
@@ -40,12 +50,14 @@
 			Set(f.GM, "MedicinePiece", Enumerable.Range(0, 5).Select(i => SpriteEvent("MedicinePiece" + i, medicine)).ToArray());
 			GameObject palette = f.ItemCloseUp("itembox_palette_up");
 			SpriteEvent("Palette", palette);
-			SpriteRenderer green = Sprite("Green", palette);
-			green.color = Unseen;
-			Set(f.GM, "Green", green);
+			Set(f.GM, "Green", UnseenSprite("Green", palette));
+		}
 
-			// The answer panel: the input (typed with `press UIInputText Type TEXT`) and its label.
-			TypedInput.Panel(f);
+		// A sprite that starts out with the colour Unseen.
+		static SpriteRenderer UnseenSprite(string name, GameObject parent){
+			SpriteRenderer sprite = Sprite(name, parent);
+			sprite.color = Unseen;
+			return sprite;
 		}
 	}
 }
